The document coverage markup provider is harder to read than its job warrants. The method that returns or creates a markup mixes its cache handling with the details of finding a document's file path, where one local is assigned, tested and reassigned inside a lock block. The plain lookup spends two exits on one answer, and the code that registers a caller's lifetime searches the same set twice. Please simplify these spots so that each states its rule directly. This is cleanup only: returned markups, path precedence, locking and lifetime handling must all stay as they are.

The creating method starts as a cache lookup. On a miss it declares an unassigned filePath, opens the shell read lock, asks the document manager for the project file, takes its Location, and overwrites that value with the document manager's own path if the first one is null or empty. Only then does it reach the check that matters to the cache: without a path, return null. The rule for choosing a path is simple, but it is spelled out in the middle of a method about something else, through a variable whose meaning changes halfway.

That variable is the root of the awkwardness. It has to be declared outside the using block because it is read after the lock is released, so it cannot be initialised where it is declared, and it holds first a candidate and then the answer. Giving the path rule its own private method removes the need for this. Inside it, the project file's location is one named value, returned when it is usable, and the document manager's path is the other result. The creating method is then left with a single assignment followed by the existing empty check.

I considered keeping everything inline and folding the two sources into one conditional expression within the using block. That would shorten the code, but the outer declaration would still be needed and the lock would still sit in the cache logic. I also considered moving the construction of the markup and its holder out at the same time. I am leaving that alone, because building and caching the entry is what this method is for; the path lookup is the part that does not belong.

The lock needs care. Today the project file query, the reading of Location, the emptiness test and the fallback query all happen under UsingReadLock, and the final test for a missing path happens after it. The new method keeps all four steps inside the same using block, and returning from within it still releases the lock on the way out. Nothing moves into or out of the locked region, and the lock is still taken only on a cache miss.

Two inputs show that the path choice holds. For a document whose project file is located at C:\src\Foo.cs, the present lines assign that path, find it non-empty and keep it; the new lines find it non-empty and return it, without asking for the fallback in either case. For a document with no project file, the null-conditional access gives null, so both versions return whatever TryGetDocumentFilePath gives. An empty Location behaves like the null one. If the fallback is empty too, the caller's check still returns null before anything is cached.

The other two spots are the same kind of noise on a smaller scale. TryGetCoverageMarkup has one exit for a miss and another for a hit, and a single conditional on TryGetValue says the same thing. In KeepDocumentMarkupAlive, Contains is followed by Add on the same set, although ISet's Add already reports whether the element was new. Using that result makes the guard and the registration one step, so there is no longer a test and an insertion that have to be kept in agreement.

Take a caller that passes the same lifetime twice. At present the first call finds it absent, adds it and registers a termination callback; the second finds it present and returns. With the new guard, the first Add yields true and registration goes ahead, while the second yields false and returns early. Each lifetime still registers one callback, and it is still in the set before OnTermination is called, which matters because the callback removes it again.

Tests should pin the behaviour rather than the shape: the project file's location wins when both paths exist, the document manager's path is used when the location is null or empty, and null comes back when neither source has a path. For lifetimes, registering one lifetime twice and then ending it should dispose the markup exactly once, and with two distinct lifetimes the markup should survive the end of the first. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -54,16 +54,7 @@
       // Only the first request for a document builds a markup; later ones reuse the cached holder.
       if (!myDocumentMarkups.TryGetValue(document, out var markupHolder))
       {
-        FileSystemPath? filePath;
-        // The project model is queried under the shell read lock.
-        using (myShellLocks.UsingReadLock())
-        {
-          var projectFile = myDocumentManager.TryGetProjectFile(document);
-          filePath = projectFile?.Location;
-          // Documents outside the project model fall back to the document manager's file path.
-          if (filePath.IsNullOrEmpty())
-            filePath = myDocumentManager.TryGetDocumentFilePath(document);
-        }
+        var filePath = TryGetFilePath(document);
 
         // Without a file path, nothing is created or cached, and null is returned.
         if (filePath.IsNullOrEmpty())
@@ -84,13 +75,30 @@
     }
 
     /// <summary>
+    /// Prefers the location of the document's project file. Documents outside the project model
+    /// fall back to the document manager's file path. The result may be null or empty.
+    /// </summary>
+    private FileSystemPath? TryGetFilePath(IDocument document)
+    {
+      // The project model is queried under the shell read lock.
+      using (myShellLocks.UsingReadLock())
+      {
+        FileSystemPath? projectFilePath = myDocumentManager.TryGetProjectFile(document)?.Location;
+        if (!projectFilePath.IsNullOrEmpty())
+          return projectFilePath;
+
+        return myDocumentManager.TryGetDocumentFilePath(document);
+      }
+    }
+
+    /// <summary>
     /// Only returns an existing markup; it never creates one or extends its lifetime.
     /// </summary>
     public IDocumentCoverageMarkup? TryGetCoverageMarkup([NotNull] IDocument document)
     {
-      if (!myDocumentMarkups.TryGetValue(document, out var markupHolder))
-        return null;
-      return markupHolder.DocumentMarkup;
+      return myDocumentMarkups.TryGetValue(document, out var markupHolder)
+        ? markupHolder.DocumentMarkup
+        : null;
     }
 
     /// <summary>
@@ -125,10 +133,9 @@
       {
         // A lifetime already in the set is ignored, so each lifetime registers a single
         // termination callback.
-        if (myDocumentMarkupLifetimes.Contains(lifetime))
+        if (!myDocumentMarkupLifetimes.Add(lifetime))
           return;
 
-        myDocumentMarkupLifetimes.Add(lifetime);
         lifetime.OnTermination(() =>
         {
           myDocumentMarkupLifetimes.Remove(lifetime);
